The automatic button-press tutorial step always presses its button exactly once. Steps on plus/minus or repeat buttons that need several presses can't be set up with a single action. Let designers choose how many presses a step makes, with existing steps still pressing once.

The step reads UIButtonMessage and UIButtonRepeatMessage from the button it found, prefers the first, and calls SendMessage on that component's target once. After that it reports TutorialActionComplete. The two configurable values beside each other, staticButtonPath and dynamicButtonPath, only say where the button is; nothing says how often to press it. That is most awkward for the repeat component, whose name suggests a button meant to fire more than once. A tutorial that wants a quantity raised by three probably has to chain three identical actions.

I am adding a public pressCount next to the path fields, with an initial value of 1, and sending the message that many times in whichever branch applies. I considered limiting it to the repeat branch, but an ordinary button that raises a value by one per click has the same need, and a setting that silently does nothing for one kind of button would confuse whoever fills in the inspector. The presses go out back to back in the same call. Spacing them over time would mean deferring completion too, which is a larger change than the need justifies.

With pressCount at 3 and a repeat button whose handler adds one, the present lines add one and complete; the new lines add three and then complete once. With the default of 1, both send a single message. Unity keeps the field initializer for components saved without the field, so existing steps should stay at one press. A zero or negative value typed in the inspector would otherwise complete the step without pressing anything, so I treat anything below 1 as 1.

Completion must still come after the last press and only once, so it stays outside the loops, and the comment above it should speak of all presses. A test should count handler calls for 1, 3 and 0 on each message component, expecting 1, 3 and 1, with one completion each time. It is worth checking that handlers used with higher counts tolerate being called repeatedly within one frame.

@@ -20,6 +20,11 @@
 		[HierarchyWeakRef]
 		public string staticButtonPath;
 		public string dynamicButtonPath;
+		
+		/// <summary>
+		/// How many times the button is pressed before the step completes. Values below 1 count as 1.
+		/// </summary>
+		public int pressCount = 1;
 		
 		private string _guiPath;
 		private GameObject _guiComponent;
@@ -80,16 +85,24 @@
 				UIButtonMessage btnMessage = _guiComponent.GetComponent<UIButtonMessage>();
 				UIButtonRepeatMessage repeatMessage = _guiComponent.GetComponent<UIButtonRepeatMessage>();
 				
+				int presses = Mathf.Max(1, pressCount);
+				
 				// UIButtonMessage is used when both message components are present.
 				if (btnMessage != null)
 				{
 					// With DontRequireReceiver, a target that lacks the named method is skipped
 					// instead of raising an error.
-					btnMessage.target.SendMessage(btnMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
+					for (int i = 0; i < presses; i++)
+					{
+						btnMessage.target.SendMessage(btnMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else if (repeatMessage != null)
 				{
-					repeatMessage.target.SendMessage(repeatMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
+					for (int i = 0; i < presses; i++)
+					{
+						repeatMessage.target.SendMessage(repeatMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -97,8 +110,8 @@
 					return;
 				}
 				
-				// Reached after either message is sent; SendMessage calls the handler directly, so
-				// it has already run.
+				// Reached after all presses are sent; SendMessage calls the handler directly, so
+				// it has already run for each of them.
 				Main.instance.tutorialController.TutorialActionComplete();		
 			}
 			else
